During replay, the track bar position comes straight from each 97-byte frame. A frame whose PlayingFrame is past the last frame, or whose Frames count is below 2, gives a value outside the bar's range. Setting that value throws on the UI thread, so the rest of that frame's display update is lost. The bar should stay within its range instead.

When both counts have bit 15 clear, the measurement delegate sets trackBar1.Value to Math.Round(played / (Frames - 1) * 1000), where played and Frames are the low 15 bits. Nothing limits the result. The comment above that line only states the conditions under which it happens to fit: Frames at least 2 and PlayingFrame below it. The instrument can still send counts outside those conditions. A TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. This delegate runs on the UI thread through MenuForm.PostToUi, so that exception probably goes unhandled there. Every statement after the assignment in the delegate is then skipped for that frame.

Some examples under the present lines: PlayingFrame 150 with Frames 101 gives 150 / 100 * 1000 = 1500, which throws. PlayingFrame 3 with Frames 0 gives 3 / -1 * 1000 = -3000, which also throws. PlayingFrame 1 with Frames 1 divides by zero, and converting that infinite result to int does not give a value between 0 and 1000.

I plan to move the mapping into a small private method next to BytesTOStruct. It returns trackBar1.Minimum when Frames is below 2, because such a recording has only one position. Otherwise it computes the same rounded value as before and clamps it between trackBar1.Minimum and trackBar1.Maximum. With the new method, 1500 becomes 1000, both the Frames 0 and Frames 1 cases give the start of the bar, and 50 of 101 still gives 500. I take the bounds from the bar itself and do not hard-code 0 and 1000, so the clamp follows the designer's settings.

I considered skipping the assignment for bad counts. That would leave the bar showing an old position while Rectextlabel already shows the new time, so clamping matches the display better. The bit-15 test stays in place, and the 7-byte frame handling already sets only 0 or 1000, so it needs no change. trackBar1_Scroll fires only on user input, so a clamped position is not sent back to the instrument. The comment above the assignment has to describe the clamp in place of the old precondition. A test should cover 150 of 101 giving 1000, Frames 1 giving the start, and 50 of 101 giving 500.

@@ -254,6 +254,19 @@
             Marshal.FreeHGlobal(structPtr);
             //返回结构体 
             return obj;
+        }
+
+        /// <summary>
+        /// Maps a playback position onto the track bar: played / (frames - 1) scaled to 1000 and
+        /// held within the bar's Minimum and Maximum. A recording of fewer than two frames has
+        /// only one position, so it maps to Minimum.
+        /// </summary>
+        private int TrackBarPosition(int played, int frames)
+        {
+            if (frames < 2)
+                return trackBar1.Minimum;
+            int pos = (int)Math.Round((float)played / (float)(frames - 1) * 1000);
+            return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, pos));
         }
 
         /// <summary>
@@ -471,11 +484,11 @@
                                             Rectextlabel.Text = str;
                                             // The bar moves only when bit 15 is clear in both
                                             // counts. Position = played / (Frames - 1) * 1000, so
-                                            // 50 of 101 frames gives 50 / 100 * 1000 = 500. To
-                                            // land in the bar's 0 to 1000 range, Frames must be at
-                                            // least 2 and PlayingFrame below it.
+                                            // 50 of 101 frames gives 50 / 100 * 1000 = 500. A
+                                            // result outside the bar's range is held at its ends,
+                                            // and fewer than 2 frames puts the bar at the start.
                                             if (((measuredata.PlayingFrame & 32768) == 0) && ((measuredata.Frames & 32768) == 0))
-                                                trackBar1.Value = (int)Math.Round((float)(measuredata.PlayingFrame & 32767) / (float)((measuredata.Frames & 32767) - 1) * 1000);
+                                                trackBar1.Value = TrackBarPosition(measuredata.PlayingFrame & 32767, measuredata.Frames & 32767);
 
                                             // The scale is computed on the picture box with the
                                             // same numeric arguments that the draw call then uses
